Placing solids with the one-point tool does more work per click than it needs to. Every click asks the preview's solids for their bounds, even though the preview keeps the same shape from one click to the next, and even in a section view, where the result is never used. When many solids are set in a row, or the primitive is complex, that is wasted time on each placement. Repeated clicks should not measure an unchanged preview again, and section views should not measure it at all. Solids must still land at the same height as today, including after the properties change.

The place that matters is `TransferPoint`, because it runs once for every solid the user sets. Right after the cursor check it calls `cursor.SolidElement.Solids.GetBounds()` and only then looks at the view. The bounds serve a single purpose: half of `BoxMax.z - BoxMin.z` becomes `zOffset`, which lifts the picked point so that the solid sits on it instead of being centred on it.

Two things are wasteful here. In a section view the condition on `ViewManSection` fails, `zOffset` stays 0 and the bounds are thrown away, yet they have already been computed. In every other view the same preview solids are measured again on each click, although the height depends only on the preview's geometry and not on the point. How expensive `GetBounds` is I can only infer; for a solid made of many faces it probably walks all of them, so the cost probably grows with the primitive's complexity.

The first half of the cure is simply order. If the view is checked first and the height is requested only when the point is going to be raised, a section view never touches the bounds. With a preview from z 0 to z 3 and a point whose z is 10 after `ToggleOffset`, a section view today computes the bounds, adds 0 and ends at 10. Afterwards it ends at 10 as well, without the measurement.

The second half is remembering the half height between clicks. With the same preview outside a section view, the first click measures 1.5 and gives 11.5, just as now. A second click at z 4 today measures the solids again to arrive at 5.5; with the remembered value it adds the stored 1.5 and arrives at the same 5.5. The formula itself stays as it is, so the first measurement yields exactly the number the present expression yields.

The risk in any remembered value is that it outlives what it describes, and here a stale height would put solids at the wrong level, which is worse than being slow. So I tie the value to the solids object it was taken from. If the cursor, its element or the element's `Solids` is a different object at the next click, the reference comparison fails and the height is taken afresh. If `Solids` happened to hand out a new object on every access, the result would still be right; only the saving between clicks would be lost.

Identity alone does not cover a rebuild that refills the same object. `OnPropertiesChanged` rebuilds the cursor element's geometry after the dialog closes with OK, and I do not know whether `ConstructSolidGeometry` creates a new collection or reuses the old one. I therefore forget the measurement there explicitly, just before the rebuild, so that it is gone even if the rebuild fails partway. If the user changes the height from 3 to 5, the next click at z 10 measures again, gets 2.5 and lands at 12.5. A cancelled dialog does not rebuild anything in this method, so the stored height still fits the preview and can stay.

One assumption remains to be checked: that nothing else, `SolidCursor` in particular, reshapes the element's solids in place between clicks, for instance by turning them. The click moves a clone to the picked point and not the preview's own element, which suggests the preview stays at rest, but that is an inference. If such a path exists, it has to drop the stored height as well.

I considered measuring eagerly, once in the constructor and once after each rebuild. That would make the click trivial, but it would pay for a measurement when the tool is started and never used, or is used only in section views, and it would miss a swapped solids object. Measuring on first need avoids both. Scaling the work down further by reusing the clone's geometry is not something I want to try here, since every inserted element needs geometry of its own.

A null `Solids` deserves a thought, because null also marks the unmeasured state. I test for that state first, so null solids lead to the `GetBounds` call and fail there as they do today, instead of silently matching and returning 0. The one difference is that a section view no longer reaches that call, which is the very point of the change. The plug-in creates the tool with the document, the active foil, the primitive and the subtraction choice, and the constructor's signature is not affected.

A test should pin down the placement height first: two clicks on the same preview must raise both points by the same half height, and a click after an accepted height change must use the new one. Beyond that, counting calls to `GetBounds` would show one for several clicks on an unchanged preview whose `Solids` stays the same object, and none when all clicks come from a section view. A cancelled dialog between two clicks should leave the count alone.

@@ -4,6 +4,8 @@
  * SolidCursor preview from it. Each click clones the cursor's element, moves the clone to the
  * picked point, builds its geometry and inserts it into the document. When the tool's property
  * dialog closes with OK, the cursor's geometry is rebuilt so the preview shows the new values.
+ * The height of the preview is measured on the first click that needs it and kept for the
+ * following clicks until the geometry is rebuilt.
  */
 using System;
 using Brivelin.CyCore.Tools;
@@ -29,6 +31,18 @@
         /// tool.
         /// </summary>
         readonly bool createSubtraction;
+
+        /// <summary>
+        /// The solids object <see cref="previewHalfHeight"/> was measured from, or null if there is
+        /// no valid measurement.
+        /// </summary>
+        object measuredSolids;
+
+        /// <summary>
+        /// Half the height of the preview's bounds. Only valid together with
+        /// <see cref="measuredSolids"/>.
+        /// </summary>
+        double previewHalfHeight;
 
         //*****************************************************************************
         /// <summary>
@@ -95,14 +109,12 @@
             SolidCursor cursor = this.cursor as SolidCursor;
             if (cursor == null) return Result.Cancel;
 
-            IBounds e = cursor.SolidElement.Solids.GetBounds();
-            double zOffset = 0;
+            Vector3 newP = point + this.ToggleOffset;
             // Outside a section view the point is raised by half the preview bounds' height.
-            // Example: BoxMin.z 0 and BoxMax.z 3 give zOffset 1.5, so z 10 plus offset becomes
-            // 11.5.
-            if (!(this.currentViewMap.ViewMan is ViewManSection)) zOffset = 0.5 * (e.BoxMax.z - e.BoxMin.z);
-            Vector3 newP = point + this.ToggleOffset;
-            newP.z += zOffset;
+            // Example: BoxMin.z 0 and BoxMax.z 3 give a half height of 1.5, so z 10 becomes 11.5.
+            // A section view does not need the height, so the preview is not measured there.
+            if (!(this.currentViewMap.ViewMan is ViewManSection))
+                newP.z += this.GetPreviewHalfHeight(cursor);
 
             BConstructionalElement solidObject;
             if (this.createSubtraction)
@@ -130,6 +142,25 @@
 
         //*****************************************************************************
         /// <summary>
+        /// Gets half the height of the preview's bounds. The solids are only measured if there is
+        /// no valid measurement of them yet.
+        /// </summary>
+        /// <param name="cursor">The cursor that holds the preview element.</param>
+        double GetPreviewHalfHeight(SolidCursor cursor)
+        {
+            var solids = cursor.SolidElement.Solids;
+            // Another solids object means other geometry, so the stored height does not apply.
+            if (this.measuredSolids == null || !object.ReferenceEquals(this.measuredSolids, solids))
+            {
+                IBounds bounds = solids.GetBounds();
+                this.previewHalfHeight = 0.5 * (bounds.BoxMax.z - bounds.BoxMin.z);
+                this.measuredSolids = solids;
+            }
+            return this.previewHalfHeight;
+        }
+
+        //*****************************************************************************
+        /// <summary>
         /// Called after properties have been changed by the current tool's property dialog.
         /// </summary>
         /// <param name="caseID">The case ID.</param>
@@ -142,6 +173,9 @@
                 SolidCursor cursor = this.cursor as SolidCursor;
                 if (cursor != null)
                 {
+                    // The rebuild may refill the same solids object, so the measured height is
+                    // dropped explicitly.
+                    this.measuredSolids = null;
                     cursor.SolidElement.ConstructSolidGeometry();
                     cursor.Update();
                 }
